After a job cost batch post, callers cannot tell whether a batch really went through: the success result reads true even when the call returned without posting anything. Let callers find out that their last request actually posted a batch, while the existing success result keeps its meaning.

The field behind PostSucceeded starts as true and gets a real answer only once the post object's Post call has returned. PostBatch with a null connection info or a null or empty batch number posts nothing and leaves that value alone, as its own comment says. On a fresh poster, true can therefore mean either that the batch was posted or that nothing happened. An exception from Post has the same effect, because the assignment that follows it is never reached.

The obvious alternative is to start the flag at false, or to clear it on the early return. I don't want that: the job cost service returns PostSucceeded straight after PostBatch, so an empty batch number that gives true today would suddenly be reported as a failure. A separate read-only property, BatchPosted, answers the stricter question and leaves the existing one untouched. I prefer one property that combines "reached the post" with "the post object reported success" over a bare "attempted" flag, because a caller then needs only one check.

The new value has to describe the latest call and not an earlier one, so PostBatch clears it before the argument check. It is set only after Post returns, from the same result that PostSucceeded receives. A reused poster that posts one batch and is then given an empty number goes back to false, and so does one whose connection or post throws. If something fails after the post has reported success, BatchPosted stays true, which is right since the batch has gone through.

With a fresh poster and batch number "", PostSucceeded is true today and stays true, while BatchPosted is false. With a valid batch that the post object accepts, both are true; with one it rejects, both are false. A test can pin the null connection and empty batch cases without any suite installed: BatchPosted false, PostSucceeded still true. The accepted, rejected and throwing cases probably need the real COM objects or a stand-in for them.

@@ -28,7 +28,22 @@
         /// </summary>
         private bool _bPostSucceeded = true;
 
+        /// <summary>
+        /// Starts false and is cleared by every PostBatch call, so it never carries over the
+        /// result of an earlier batch.
+        /// </summary>
+        private bool _bBatchPosted = false;
+
         public JCBatchPoster() { }
+
+        /// <summary>
+        /// True only when the latest PostBatch call reached the post and the post object reported
+        /// success. Unlike PostSucceeded, it reads false when nothing was posted.
+        /// </summary>
+        public bool BatchPosted
+        {
+            get { return _bBatchPosted; }
+        }
 
         public string CurrentJCTFileName
         {
@@ -54,6 +69,9 @@
         /// </summary>
         internal void PostBatch(Data.ELNETIA.AccountingConnectionInfo acctConnInfo, string batchNumber)
         {
+            // Cleared before anything can return or throw
+            _bBatchPosted = false;
+
             // A null connection info or a null or empty batch number posts nothing and leaves
             // PostSucceeded unchanged.
             if (acctConnInfo == null || string.IsNullOrEmpty(batchNumber))
@@ -107,6 +125,7 @@
 
             postFromDesktop.Post(appId, mapTaskId, clean, _currentJCTFileName, _newJCTFileName);
             _bPostSucceeded = postFromDesktop.PostSucceeded;
+            _bBatchPosted = _bPostSucceeded;
         }
     }
 }
